The combo banner can show its messages out of order. If the previous animation has already ended but older messages are still waiting, a new bonus, trophy or goal message jumps ahead of them. Messages can also start, with their sound, while the game is paused and the HUD is hidden. An unknown bonus type replays the previous text. Messages sent after the banner is destroyed can fail on the destroyed label. Messages should appear strictly in arrival order, wait out pauses, ignore unknown types and be dropped quietly when there is no banner.

Today every way of putting text on the combo banner repeats the same pattern. Each checks scrptInterpolatorCombo.bComboIsOver. If the animation is over it calls SetText, ShowEaseElastic(484.0f) and PlayCombo straight away. Otherwise it appends to alPendingCombo. This appears in all three ShowCombo overloads, in ShowReachedTrophy and in ShowGoal, with small differences between them. Update separately drains the queue, one entry per frame, whenever bComboIsOver is true.

The direct path ignores the queue. The immediate branch only asks whether the animation is over, not whether anything is still waiting. That situation can happen. Update drains at most one entry per frame, and the interpolator probably flips bComboIsOver from its own Update, which may run after this component's Update in the same frame. Take a goal message queued while a bonus is animating, so alPendingCombo holds the goal text. The bonus animation ends during the frame after HUD_InGame.Update has already run. Game logic then calls ShowCombo(5). Under the current lines bComboIsOver is true, so the bonus text with 5 goes up at once, and the goal waits until that animation ends. The order is reversed. The same happens whenever messages are held back for any other reason.

Pausing is the second gap. Update hides the visible elements when Time.timeScale drops to zero. Yet the queue drain in Update, and the immediate branch in every Show method, keep starting animations and playing the combo sound during the pause. A ShowCombo(2) that arrives while paused and idle sets the text, starts the elastic tween and plays the sound behind a hidden HUD.

The third gap is in ShowCombo(int, int). Its switch has no default. For a type outside 0 to 3 the immediate branch sets no text but still plays the sound and replays whatever text the label already holds. The queued branch does nothing. So ShowCombo(4, 7) either replays the old message with sound or silently does nothing, depending only on timing.

The fourth gap is robustness against the label's lifetime. ShowReachedTrophy checks scrptLblCombo first. ShowCombo and ShowGoal do not, so calling them before CreateCombo dereferences a null interpolator. DestroyCombo removes the label from alElements and destroys it but leaves alPendingCombo alone. Anything still queued would later be handed to SetText on a destroyed element. DestroyHud clears alElements but likewise keeps the queue. The game already calls DestroyCombo at the end of a round, and scoring code calls ShowCombo and ShowReachedTrophy, so a late bonus at the end of a round is the realistic trigger.

I want a single path for every banner message. Each public Show method works out its text and hands it to one private method, QueueCombo. That method always appends to alPendingCombo and then asks another private method, ShowNextPendingCombo, to start the oldest entry if it can. ShowNextPendingCombo is the only place that calls SetText, PlayCombo and ShowEaseElastic. It does nothing when the queue is empty. It clears the queue when the label no longer exists. It waits when Time.timeScale is zero or the current animation is still running. Otherwise it takes entry 0, removes it and starts it. Update calls the same method once per frame.

I am choosing this over patching each branch to also check alPendingCombo.Count. The patch would keep five copies of the show-or-queue decision, each one free to drift, as the two overloads already have in the order they call PlayCombo and ShowEaseElastic. With one drain point, ordering holds by construction, because nothing is ever shown except the head of the queue. The common case keeps its current feel: a message that arrives while the banner is idle and nothing waits still appears in the same call.

For the text itself I keep the exact strings the current code builds. A small GetComboText maps type 0 to the bonus key plus number, 1 to the extra-life key alone, 2 to speed plus number and 3 to multishot plus number, and returns null for anything else. ShowCombo(int) becomes ShowCombo(n, 0) and ShowCombo(int, bool) becomes ShowCombo(n, _bLife ? 1 : 0), which yields the same strings those overloads build today. The int-type overload shows and queues nothing when GetComboText returns null. I do not filter null text inside QueueCombo, because Language.Get might return null for a missing key. The trophy and goal paths pass that value to SetText today, and I do not want to change that case silently.

The label-existence check lives in QueueCombo and ShowNextPendingCombo and uses Unity's equality, so a destroyed label counts as missing. This extends to ShowCombo and ShowGoal the guard ShowReachedTrophy already had. It also means a message sent before CreateCombo or after DestroyCombo is dropped instead of throwing. DestroyCombo and DestroyHud both clear alPendingCombo, so nothing survives the label it was meant for.

In Update I move the drain after the time-scale handling. On the frame play resumes, ShowHud(true) first restores the elements hidden at pause time, and only then does the next message start. The pause check inside ShowNextPendingCombo reads Time.timeScale directly rather than fPrevTimeScale, so it holds on the very frame the pause begins as well. At most one message still starts per frame. After a start, bComboIsOver is probably false until the tween finishes, as the current queuing already assumes, and the drain only ever looks at the head. I also replace the repeated 484.0f with one constant, since the drain method is now its only user.

Caller-visible changes stay small and intended. ShowCombo(n), ShowCombo(1, true), ShowReachedTrophy and ShowGoal keep their signatures and produce the same texts. Messages can now be delayed by a pause or by earlier waiting messages. Unknown types no longer replay old text with a sound. Calls made without a label are ignored. The file header and the doc comments on ShowCombo and ShowReachedTrophy describe the old behaviour, so I rewrite them to match.

Tests should pin down four things. Three messages sent while one animation runs appear in arrival order. A message sent when the animation is over but the queue is not empty goes behind the queue and does not jump ahead. Nothing starts and no sound plays while Time.timeScale is zero, and the head starts on the first frame after it returns to a non-zero value. ShowCombo with type 7 leaves the label text and the queue untouched. Calling ShowGoal before CreateCombo, or ShowCombo after DestroyCombo, should not throw and should leave the queue empty.

@@ -1,11 +1,13 @@
 /*
  * Builds and drives the in-game HUD: score, lives, countdown, a combo banner and two arrow
  * buttons, each made through scrptHud and tracked in alElements. Combo, trophy and goal messages
- * share one label animated by its HUD_Interpolator; while one is animating, new messages queue in
- * alPendingCombo, and Update shows them one at a time as each animation ends. Update also watches
- * Time.timeScale and hides the visible elements when it drops to zero, restoring them when it
- * changes back. Setup supplies the variables object used for sound, and CreateCombo must run
- * before ShowCombo or ShowGoal.
+ * share one label animated by its HUD_Interpolator. Every message joins the alPendingCombo queue
+ * and is started strictly in arrival order, one at a time, when the previous animation has ended
+ * and the game is not paused; a message that arrives while the banner is idle and nothing waits
+ * still shows at once. Messages sent while the label does not exist are dropped, and destroying
+ * the label discards whatever is still queued. Update also watches Time.timeScale and hides the
+ * visible elements when it drops to zero, restoring them when it changes back. Setup supplies the
+ * variables object used for sound, and CreateCombo must run before any message can appear.
  */
 using System.Collections;
 using UnityEngine;
@@ -30,16 +32,6 @@
 
 	void Update() 
 	{
-		// The interpolator is read only when something is queued, so this runs safely before
-		// CreateCombo; at most one queued message, oldest first, is shown per frame.
-		if(alPendingCombo.Count > 0 && scrptInterpolatorCombo.bComboIsOver)
-		{
-			scrptVariables.scrptSound.PlayCombo();
-			scrptLblCombo.SetText(alPendingCombo[0] as string);
-			scrptInterpolatorCombo.ShowEaseElastic(484.0f);
-			alPendingCombo.RemoveAt(0);
-		}
-
 		// Each frame passes each arrow button's state to FunctionBtn1, with 0 for the left button
 		// and 1 for the right.
 		if(scrptBtn1 != null) FunctionBtn1(0, scrptBtn1.iState);
@@ -58,6 +50,11 @@
 			}
 		}
 		fPrevTimeScale = Time.timeScale;
+
+		// Queued messages start after the pause handling, so on the frame play resumes the HUD is
+		// restored before the next message appears; at most one message starts per frame, and an
+		// empty queue is left alone, so this runs safely before CreateCombo.
+		ShowNextPendingCombo();
 	}
 
 	public LANROREX_Hud scrptHud;
@@ -77,6 +74,8 @@
 	private string sLivesText;
 	private float fPrevTimeScale;
 	private ArrayList alPendingCombo;
+	// Height the combo label eases to when a message is shown.
+	private const float fComboShownY = 484.0f;
 	private FState StateMethod;
 
 	public void Setup(LANROREX_Variables _scrptVariables)
@@ -126,114 +125,85 @@
 	}
 	
 	/// <summary>
-	/// Shows at once when no animation is running, otherwise queues the text for Update;
-	/// ShowCombo(3) gives the localized bonus text followed by 3.
+	/// Shows at once when the banner is idle and nothing is waiting, otherwise queues the text
+	/// behind earlier messages; ShowCombo(3) gives the localized bonus text followed by 3.
 	/// </summary>
 	public void ShowCombo(int _iComboNumber)
 	{
-		if(scrptInterpolatorCombo.bComboIsOver)
-		{
-			scrptLblCombo.SetText(Language.Get("MINI_GAME_BONUS") +  _iComboNumber);
-			scrptInterpolatorCombo.ShowEaseElastic(484.0f);
-			scrptVariables.scrptSound.PlayCombo();
-		}
-		else
-		{
-			alPendingCombo.Add(Language.Get("MINI_GAME_BONUS") +  _iComboNumber);
-		}
+		ShowCombo(_iComboNumber, 0);
 	}
 
 	public void ShowCombo(int _iComboNumber, bool _bLife)
 	{
-		if(scrptInterpolatorCombo.bComboIsOver)
-		{
-			if(_bLife)
-			{
-				scrptLblCombo.SetText(Language.Get("MINI_GAME_BONUS_LIVE"));
-			}
-			else
-			{
-				scrptLblCombo.SetText(Language.Get("MINI_GAME_BONUS") +  _iComboNumber);
-			}
-			scrptVariables.scrptSound.PlayCombo();
-			scrptInterpolatorCombo.ShowEaseElastic(484.0f);
-		}
-		else
-		{
-			if(_bLife)
-			{
-				alPendingCombo.Add(Language.Get("MINI_GAME_BONUS_LIVE"));
-			}
-			else
-			{
-				alPendingCombo.Add(Language.Get("MINI_GAME_BONUS") +  _iComboNumber);
-			}
-		}
-	}
-
-	/// <summary>
-	/// _iType 0 is bonus, 1 extra life without a number, 2 speed, 3 multishot; any other value sets
-	/// no text yet still plays the sound and replays the old text, and queues nothing.
+		ShowCombo(_iComboNumber, _bLife ? 1 : 0);
+	}
+
+	/// <summary>
+	/// _iType 0 is bonus, 1 extra life without a number, 2 speed, 3 multishot; any other value
+	/// shows nothing, plays no sound and queues nothing.
 	/// </summary>
 	public void ShowCombo(int _iComboNumber, int _iType)
 	{
-		if(scrptInterpolatorCombo.bComboIsOver)
-		{
-			switch(_iType)
-			{
-				case 0: scrptLblCombo.SetText(Language.Get("MINI_GAME_BONUS") +  _iComboNumber); break;
-				case 1: scrptLblCombo.SetText(Language.Get("MINI_GAME_BONUS_LIVE")); break;
-				case 2: scrptLblCombo.SetText(Language.Get("MINI_GAME_BONUS_SPEED") +  _iComboNumber); break;
-				case 3: scrptLblCombo.SetText(Language.Get("MINI_GAME_BONUS_MULTISHOT") +  _iComboNumber); break;
-			}
-			scrptVariables.scrptSound.PlayCombo();
-			scrptInterpolatorCombo.ShowEaseElastic(484.0f);
-		}
-		else
-		{
-			switch(_iType)
-			{
-				case 0: alPendingCombo.Add(Language.Get("MINI_GAME_BONUS") +  _iComboNumber); break;
-				case 1: alPendingCombo.Add(Language.Get("MINI_GAME_BONUS_LIVE")); break;
-				case 2: alPendingCombo.Add(Language.Get("MINI_GAME_BONUS_SPEED") +  _iComboNumber); break;
-				case 3: alPendingCombo.Add(Language.Get("MINI_GAME_BONUS_MULTISHOT") +  _iComboNumber); break;
-			}
-		}
+		string sText = GetComboText(_iComboNumber, _iType);
+		// Unknown types have no text of their own, so nothing is shown or queued for them.
+		if(sText != null)
+			QueueCombo(sText);
 	}
 
 	/// <summary>
 	/// The key is built from the number, so 2 looks up MINI_GAME_DEBLOQUED_TROPHY_2; nothing
-	/// happens if the combo label was never created.
+	/// happens if the combo label was never created or has been destroyed.
 	/// </summary>
 	public void ShowReachedTrophy(int _iTrophy)
 	{
-		if(scrptLblCombo != null)
-		{
-			if(scrptInterpolatorCombo.bComboIsOver)
-			{
-				scrptLblCombo.SetText(Language.Get("MINI_GAME_DEBLOQUED_TROPHY_" + _iTrophy));
-				scrptVariables.scrptSound.PlayCombo();
-				scrptInterpolatorCombo.ShowEaseElastic(484.0f);
-			}
-			else
-			{
-				alPendingCombo.Add(Language.Get("MINI_GAME_DEBLOQUED_TROPHY_" + _iTrophy));
-			}
-		}
+		QueueCombo(Language.Get("MINI_GAME_DEBLOQUED_TROPHY_" + _iTrophy));
 	}
 
 	public void ShowGoal()
 	{
-		if(scrptInterpolatorCombo.bComboIsOver)
-		{
-			scrptLblCombo.SetText(Language.Get("IN_GAME_GOAL"));
-			scrptVariables.scrptSound.PlayCombo();
-			scrptInterpolatorCombo.ShowEaseElastic(484.0f);
-		}
-		else
-		{
-			alPendingCombo.Add(Language.Get("IN_GAME_GOAL"));
-		}
+		QueueCombo(Language.Get("IN_GAME_GOAL"));
+	}
+
+	// Every banner message goes through here, so messages always appear in the order they arrive.
+	private void QueueCombo(string _sText)
+	{
+		// Without a label, never created or already destroyed, the message has nowhere to appear.
+		if(scrptLblCombo == null)
+			return;
+		alPendingCombo.Add(_sText);
+		ShowNextPendingCombo();
+	}
+
+	// Starts the oldest queued message when the banner is free; the only place a message is shown.
+	private void ShowNextPendingCombo()
+	{
+		if(alPendingCombo.Count == 0)
+			return;
+		if(scrptLblCombo == null)
+		{
+			alPendingCombo.Clear();
+			return;
+		}
+		// While the game is paused the HUD is hidden, so messages wait for play to resume.
+		if(Time.timeScale == 0.0f || !scrptInterpolatorCombo.bComboIsOver)
+			return;
+		scrptLblCombo.SetText(alPendingCombo[0] as string);
+		alPendingCombo.RemoveAt(0);
+		scrptVariables.scrptSound.PlayCombo();
+		scrptInterpolatorCombo.ShowEaseElastic(fComboShownY);
+	}
+
+	// Returns null for a type that has no message.
+	private string GetComboText(int _iComboNumber, int _iType)
+	{
+		switch(_iType)
+		{
+			case 0: return Language.Get("MINI_GAME_BONUS") +  _iComboNumber;
+			case 1: return Language.Get("MINI_GAME_BONUS_LIVE");
+			case 2: return Language.Get("MINI_GAME_BONUS_SPEED") +  _iComboNumber;
+			case 3: return Language.Get("MINI_GAME_BONUS_MULTISHOT") +  _iComboNumber;
+		}
+		return null;
 	}
 	
 	public void CreateArrowHud()
@@ -303,6 +273,8 @@
 			// null, so a second call does nothing.
 			alElements.Remove(scrptLblCombo);
 			scrptLblCombo.DestroyElement();
+			// Queued messages have no label left to appear on.
+			alPendingCombo.Clear();
 		}
 	}
 	public void DestroyScore()
@@ -352,5 +324,7 @@
 			Destroy(scrpt.gameObject);
 		}
 		alElements.Clear();
+		// The combo label may have gone with the other elements, so its queued messages go too.
+		alPendingCombo.Clear();
 	}
 }
